Each bindable property of the feedback form repeats the same registration boilerplate, stating the owner class every time and giving the value type separately from the default. A mismatch between type and default compiles and fails only at run time. Declaring a property should take just its name and default, with all nine property names, types and defaults staying exactly as they are.

All nine dependency properties of FeedbackViewModel are registered by a full call to DependencyProperty.Register, and each call has the same shape: a name, a value type, typeof(FeedbackViewModel) and a new PropertyMetadata around the default. Only the name and the default really carry information. The owner type is the same nine times, and the value type always follows from the default: true or false goes with bool, an empty string goes with string. The repetition hides the few values that the summary above the fields describes.

It also leaves room for a quiet mistake. PropertyMetadata takes its default as a plain object, so the compiler cannot check it against the type given beside it. If someone copies a text property and writes typeof(string) with a default of false, that compiles, and WPF rejects it only when the static fields are initialised, which makes the whole class unusable. A wrong owner type pasted in from another class would be just as easy to miss.

I want one private generic helper, RegisterProperty, that takes the name and the default and lets the compiler infer the type. It passes typeof(T), the owner and the metadata on to DependencyProperty.Register. A helper with a separate Type parameter would shorten the calls but keep the possible mismatch, so inference is the better choice. I keep the property names as string literals, because they are what the bindings resolve against and nothing about them needs to change. The helper touches no static state, so it is safe to call from the field initialisers even though it sits at the end of the class.

Two examples show that the result is the same. For CheckProjectUpload the present call passes typeof(bool) and a PropertyMetadata holding true; under the new form RegisterProperty("CheckProjectUpload", true) infers T as bool, so typeof(T) is typeof(bool) and the metadata holds a boxed true. For UserMail the empty string gives T as string, and the default is still the empty string. A T argument converts to object, so the PropertyMetadata constructor that takes a default value is still the one chosen. The feedback window manager creates a fresh view model and reads CheckProjectUpload and CheckUserEmail for its starting state, and it still gets true and false.

The fields stay public, static and readonly under their present names, so the GetValue and SetValue wrappers need no change, and the summary listing the defaults remains correct. One limit is that a null default would need its type argument spelled out, but no property here has one. A test should pin down, for each of the nine fields, the Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue, since a slip in any of them would break a binding or a starting value without a compile error.

@@ -25,24 +25,15 @@
         /// Defaults: the like option is checked and dislike and suggestion are not. Texts start as
         /// empty strings, project upload is on and email is off.
         /// </summary>
-        public static readonly DependencyProperty CheckLikeBtnProperty =
-            DependencyProperty.Register("CheckLikeBtn", typeof(bool), typeof(FeedbackViewModel),new PropertyMetadata(true)); 
-        public static readonly DependencyProperty CheckDislikeBtnProperty =
-            DependencyProperty.Register("CheckDislikeBtn", typeof(bool), typeof(FeedbackViewModel),new PropertyMetadata(false)); 
-        public static readonly DependencyProperty CheckSuggestionBtnProperty =
-            DependencyProperty.Register("CheckSuggestionBtn", typeof(bool), typeof(FeedbackViewModel),new PropertyMetadata(false)); 
-        public static readonly DependencyProperty LikeContentProperty =
-            DependencyProperty.Register("LikeContent", typeof(string), typeof(FeedbackViewModel),new PropertyMetadata(""));
-        public static readonly DependencyProperty DislikeContentProperty =
-            DependencyProperty.Register("DislikeContent", typeof(string), typeof(FeedbackViewModel),new PropertyMetadata("")); 
-        public static readonly DependencyProperty SuggestionContentProperty =
-            DependencyProperty.Register("SuggestionContent", typeof(string), typeof(FeedbackViewModel),new PropertyMetadata("")); 
-        public static readonly DependencyProperty UserMailProperty =
-            DependencyProperty.Register("UserMail", typeof(string), typeof(FeedbackViewModel),new PropertyMetadata(""));
-        public static readonly DependencyProperty CheckProjectUploadProperty =
-            DependencyProperty.Register("CheckProjectUpload", typeof(bool), typeof(FeedbackViewModel), new PropertyMetadata(true));
-        public static readonly DependencyProperty CheckUserEmailProperty = 
-            DependencyProperty.Register("CheckUserEmail", typeof(bool), typeof(FeedbackViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty CheckLikeBtnProperty = RegisterProperty("CheckLikeBtn", true);
+        public static readonly DependencyProperty CheckDislikeBtnProperty = RegisterProperty("CheckDislikeBtn", false);
+        public static readonly DependencyProperty CheckSuggestionBtnProperty = RegisterProperty("CheckSuggestionBtn", false);
+        public static readonly DependencyProperty LikeContentProperty = RegisterProperty("LikeContent", "");
+        public static readonly DependencyProperty DislikeContentProperty = RegisterProperty("DislikeContent", "");
+        public static readonly DependencyProperty SuggestionContentProperty = RegisterProperty("SuggestionContent", "");
+        public static readonly DependencyProperty UserMailProperty = RegisterProperty("UserMail", "");
+        public static readonly DependencyProperty CheckProjectUploadProperty = RegisterProperty("CheckProjectUpload", true);
+        public static readonly DependencyProperty CheckUserEmailProperty = RegisterProperty("CheckUserEmail", false);
 
         [JsonProperty]
         public string ProjectJsonStr { get; set; }
@@ -115,6 +106,14 @@
             get { return (bool) GetValue(CheckUserEmailProperty); }
             set {  SetValue(CheckUserEmailProperty,value);}
         }
+
+        /// <summary>
+        /// Registers a property owned by this class; its type is taken from the default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FeedbackViewModel), new PropertyMetadata(defaultValue));
+        }
     }
 
     class BoolToVisibleConverter:System.Windows.Data.IValueConverter
